The datum conversions only go between a local datum and WGS84. Someone holding a position on one local datum who needs it on another has to convert to a WGS84 latitude, longitude and height and then convert that again, which costs an extra geodetic round trip. Please support going directly from one local datum to another, both for geocentric X/Y/Z points and for latitude/longitude/height. The latitude/longitude/height form should report failure when the position cannot be converted, and leave the caller's output untouched in that case. Existing conversions must behave exactly as they do now.

The header comment describes the public datum conversions as three steps: geodetic to geocentric with conv_lla_ecef, one datum shift with ConverttoNewDatumGeocentric_double, then geocentric back to geodetic with conv_ecef_lla on the target ellipsoid. That covers a trip with WGS84 at one end. Nothing in that description covers a trip with a local datum at both ends, and the geocentric helpers are named the same way: ConvertWGS84ToLocalGeocentric_double goes out of WGS84 and ConvertLocalToWGS84Geocentric_double goes into it.

A caller can still get there today by chaining ConvertFromLocalDatumtoWGS84 and ConvertFromWGS84toLocalDatum, both of which Transforms.cs already calls, though for single conversions. The chain turns the shifted geocentric point into a WGS84 latitude, longitude and height only to turn it straight back into X/Y/Z. The middle pair of steps contributes nothing to the answer. It costs a latitude refinement and some rounding, and it leaves the caller carrying an intermediate position that is easy to mix up with the real result.

The natural meeting point is geocentric WGS84. Both datums express their shift parameters relative to it, so one shift in and one shift out is enough. I therefore want a geocentric method that calls ConvertLocalToWGS84Geocentric_double with the source datum and then ConvertWGS84ToLocalGeocentric_double with the target datum, holding the WGS84 point in a local coord between them. A geodetic method wraps that with GetGeocentricFromLatLonAlt on the source ellipsoid and GetLatLonAltFromGeocentric on the target ellipsoid.

I considered merging the two parameter sets into a single combined datum and shifting once. With plain translations that is just a subtraction, but with rotations the combination is no longer a simple difference of terms, and the datums may use different rotation types. The direction handling for PositionVector probably lives inside ConverttoNewDatumGeocentric_double and looks at one datum at a time, so calling the existing helpers once per datum lets each one apply its own convention. Reusing them also means the new route cannot drift away from the WGS84 conversions.

Take a source datum whose shift is only 100 along x and a target datum whose shift is only 40 along x, assuming the usual rottype where the shift is added going into WGS84. A source point with x = 1000 becomes 1100 in WGS84 and then 1060 on the target datum, with y and z unchanged. At present a caller with latitude and longitude should reach practically the same point, but only by way of a WGS84 geodetic position in the middle. With the new method the 1100 stays inside geowgs84 and the caller gets the target position alone.

The second example is a bad input, say latrad = 4.0. That is beyond pi, so GetGeocentricFromLatLonAlt refuses it. The new geodetic method checks that result, returns false and never touches target. It also checks GetLatLonAltFromGeocentric, which refuses a geocentric component at or above global_gps.HUGEVAL. Because the answer is built in a separate EarthCoordinate called result and assigned to target only at the end, a false return cannot leave a half-filled or zeroed position behind. I leave the existing conversions' return values alone, since Transforms.cs already tests them and the request is for a new route, not for different answers from the old ones.

The same separation helps when the caller passes one variable as both source and target. In the geodetic method the source is fully converted to geocentric before target is assigned. In the geocentric method the source coord is consumed by the first shift, into a fresh geowgs84, before targetgeo is written by the second. So converting in place is safe in both, and I say so in the geocentric summary because it is not obvious from the signature.

Two other cases deserve a thought. When source and target are the same datum, the point goes in and out through the same parameters and comes back to itself within rounding; I see no reason to special-case it. Longitude is recovered from X and Y, so an input above pi returns as its negative equivalent: 350 degrees comes back near -10 degrees when the shift is small. That is the same direction on the ground, but a caller comparing numbers could be surprised, so the summary mentions it.

The comments need to keep up. The header should say that between two local datums the shift runs twice with no geodetic step between. The summaries on the two _double helpers each name a single conversion as the route that uses them, and that stops being the whole story once the new geocentric method calls them too. The signatures of those helpers stay as they are.

A test should pin the translation case above, with the x of 1060, and a conversion from datum A to datum B and back that returns the starting position within a small tolerance, ideally with one datum rotated and the two using different rotation types. It should compare the direct result with the two-call chain through WGS84 for an ordinary position, again within tolerance. Finally it should pass a latitude of 4.0 radians and assert both the false return and that the target still holds its earlier values.

@@ -4,8 +4,9 @@
  * optional rotation matrix, and formats coordinates as text. The public datum conversions chain
  * three steps: geodetic to geocentric with conv_lla_ecef, a datum shift with
  * ConverttoNewDatumGeocentric_double, then geocentric back to geodetic with conv_ecef_lla on the
- * target ellipsoid. Every member is static and no state is shared between calls. Each datum object
- * supplies the ellipsoid axis and squared eccentricity plus the shift parameters.
+ * target ellipsoid. Between two local datums the shift runs twice, into WGS84 and out again, with
+ * no geodetic step in between. Every member is static and no state is shared between calls. Each
+ * datum object supplies the ellipsoid axis and squared eccentricity plus the shift parameters.
  */
 using System;
 using System.Linq;
@@ -345,8 +346,8 @@
         }
 
         /// <summary>
-        /// Same steps as ConvertWGS84ToLocalGeocentric, and the route ConvertFromWGS84toLocalDatum
-        /// takes.
+        /// Same steps as ConvertWGS84ToLocalGeocentric, and the route taken by
+        /// ConvertFromWGS84toLocalDatum and ConvertLocalToLocalGeocentric.
         /// </summary>
         public static void ConvertWGS84ToLocalGeocentric_double(coord wgs84geo, datum od, ref coord localgeo)
         {
@@ -384,8 +385,8 @@
         }
 
         /// <summary>
-        /// Same steps as ConvertLocalToWGS84Geocentric, and the route ConvertFromLocalDatumtoWGS84
-        /// takes.
+        /// Same steps as ConvertLocalToWGS84Geocentric, and the route taken by
+        /// ConvertFromLocalDatumtoWGS84 and ConvertLocalToLocalGeocentric.
         /// </summary>
         public static void ConvertLocalToWGS84Geocentric_double(coord localgeo, datum od, ref coord wgs84geo)
         {
@@ -404,6 +405,20 @@
         }
 
         /// <summary>
+        /// Shifts a geocentric point from one local datum to another by way of WGS84, which both
+        /// sets of shift parameters refer to. sourcegeo is read before targetgeo is written, so the
+        /// same coord may be passed for both.
+        /// </summary>
+        public static void ConvertLocalToLocalGeocentric(coord sourcegeo, datum sourcedatum, datum targetdatum, ref coord targetgeo)
+        {
+            coord geowgs84 = new coord();
+
+            // Each shift follows the rotation type of its own datum, so the two may differ.
+            ConvertLocalToWGS84Geocentric_double(sourcegeo, sourcedatum, ref geowgs84);
+            ConvertWGS84ToLocalGeocentric_double(geowgs84, targetdatum, ref targetgeo);
+        }
+
+        /// <summary>
         /// Uses the WGS84 ellipsoid from global_gps. Only the upper bound is tested: if any
         /// component is at or above HUGEVAL, false is returned and the outputs stay unchanged.
         /// </summary>
@@ -654,6 +669,33 @@
         }
 
         /// <summary>
+        /// Local geodetic on the source ellipsoid to local geodetic on the target ellipsoid, staying
+        /// geocentric while passing through WGS84. Returns false and leaves target unchanged if the
+        /// source angles are beyond ±pi for latitude or ±2pi for longitude, or if a shifted
+        /// component reaches HUGEVAL. A longitude above pi comes back as its negative equivalent.
+        /// </summary>
+        public static bool ConvertFromLocalDatumtoLocalDatum(ref EarthCoordinate target, EarthCoordinate source, datum sourcedatum, datum targetdatum)
+        {
+            coord geosource = new coord();
+            coord geotarget = new coord();
+            // The answer is built here first, so a failed step never reaches target.
+            EarthCoordinate result = new EarthCoordinate(0.0, 0.0, 0.0);
+
+            if (!GetGeocentricFromLatLonAlt(ref geosource, source, sourcedatum.a_axis, sourcedatum.e_squared))
+            {
+                return (false);
+            }
+            ConvertLocalToLocalGeocentric(geosource, sourcedatum, targetdatum, ref geotarget);
+            if (!GetLatLonAltFromGeocentric(geotarget, ref result, targetdatum.a_axis, targetdatum.e_squared))
+            {
+                return (false);
+            }
+
+            target = result;
+            return (true);
+        }
+
+        /// <summary>
         /// Passes through geocentric XYZ, a point shared by both surfaces, so only the latitude and
         /// height are re-expressed.
         /// </summary>
